Numbers written by BinaryWriterEx always go out in the byte order of the machine running the program. A caller whose file format prescribes an order cannot ask for it, and the same call could produce different files on different hardware.

Let a caller decide, when creating the writer, whether all its number methods, the two-byte character method included, write little-endian, big-endian or in machine order, and refuse any other choice. Writers created the way they are today must keep producing exactly the same bytes, since saved files depend on them. Strings, padding and single bytes are unaffected.

Every multi-byte number method here does the same three things: it clears byteList, adds the result of BitConverter.GetBytes, and writes the list out as an array. BitConverter works in the order of the processor, so the order of the bytes in the file is decided by the hardware and never by the caller. The comment at the top of the file says as much, and the only constructor takes a stream and nothing else, so there is no place to say otherwise.

That is a gap for a class whose whole job is to produce a binary layout. A format normally states its byte order. Someone who has to produce a big-endian block with this writer must swap values before passing them in, which is clumsy for an int and quite awkward for a float or a double. Someone who wants a file that is little-endian by definition gets one only because the machine happens to be little-endian.

There is a second, quieter inconsistency. The class derives from BinaryWriter, whose own Write overloads for int, short, long and the like are specified as little-endian everywhere. On a big-endian machine WriteInt and the inherited Write(int) would therefore put the same value into the same stream in two different orders. On the usual desktop hardware they agree, which is why it is easy to miss.

Take WriteInt(1) on a little-endian machine. GetBytes yields 01 00 00 00 and that is what reaches the stream today. On a big-endian machine the same call yields 00 00 00 01. With the new constructor and BigEndian, the first machine reverses the array and writes 00 00 00 01, while the second leaves it alone and writes 00 00 00 01 too. With LittleEndian both write 01 00 00 00. The result then depends on the request and not on the processor.

The tempting shortcut is to declare the class little-endian and swap on big-endian machines. I don't want that, because it silently changes what an existing writer produces there, and saved files may rest on it. The program opens these writers with only a file stream, in a helper and in settings-file handling, so those calls have to keep compiling and keep their bytes. The one-argument constructor therefore stays and passes Machine, which never swaps.

I considered a bool for the order, but there are three meaningful states: little-endian, big-endian, and whatever the machine uses. A bool would leave the third expressible only by picking the other constructor, and a bare true at a call site says nothing about its meaning. A small enum reads clearly and gives the existing behaviour a name. I nest it inside the class so that it cannot collide with another type in the namespace.

The order is fixed at construction and not settable later. A settable property would let one piece of code flip the order halfway through a file that another piece is still writing, and nothing in the output would reveal where that happened. One writer, one order is easier to reason about. The constructor also boils the choice down to a single readonly flag, swapNumberBytes, so the write methods never have to compare the request with the machine.

The swap itself belongs in one spot. Putting a test into each of the eleven affected methods would repeat the same condition eleven times, and forgetting one would give a file with mixed orders, which is about the worst outcome possible. I route them all through a private WriteNumberBytes that reverses the array when needed, then clears, fills and writes as before. Each public method shrinks to one line that only says which value it converts.

Reversing in place is safe because BitConverter.GetBytes returns a fresh array on every call, so nobody else holds it. It happens before the bytes enter byteList, which matters: that list is public and documented as holding the bytes of the last call, and it should show them as they were written. After WriteShort((short)258) with BigEndian on a little-endian machine it holds 01 02, the same as the stream. Under the present lines it holds 02 01, and it still does with the one-argument constructor.

WriteChar is included, because it writes the two bytes BitConverter gives for a char and those have an order like any short. 'A' goes out as 41 00 on a little-endian machine today and becomes 00 41 when BigEndian is asked for. Leaving it out would produce a surprising exception inside an otherwise big-endian file. WriteBool stays as it is, since a bool converts to a single byte, and WriteByte hands its one byte straight to Write.

Floating point needs no separate handling. GetBytes for a float or double gives the IEEE representation in machine order, so reversing the four or eight bytes is exactly the other order. WriteDouble(1.0) asked for in BigEndian gives 3F F0 followed by six zero bytes; today a little-endian machine writes six zeros followed by F0 3F.

Two limits need stating where a caller will read them. The inherited Write overloads for numbers ignore the new choice, so mixing Write(int) with WriteInt on a big-endian writer gives both orders; I say so on the constructor and do not override the overloads, because changing what an inherited method emits is a larger promise than this one. Strings are also untouched, as they come from Helper as bytes, and reordering them would need knowledge of the encoding.

The reading side deserves a word as well. The opening comment says the class writes the layouts BinaryReaderEx reads, and that reader probably uses machine order, though this still has to be checked before anyone pairs it with a non-machine file. The comment therefore has to say that whoever reads such a file must use the same order. An enum value outside the three names raises ArgumentOutOfRangeException at once, since guessing an order would only surface later as an unreadable file.

A test should write to a MemoryStream and compare whole byte arrays. For each of the eleven methods it should check LittleEndian and BigEndian against literal bytes, using values whose bytes differ, such as 258, so that a missed swap cannot hide behind a palindrome. It should also check that the one-argument constructor matches BitConverter.GetBytes exactly, that byteList equals what reached the stream, and that an undefined enum value is refused.

@@ -1,7 +1,8 @@
 /*
  * Writes the layouts BinaryReaderEx reads: strings as Helper bytes, then a zero terminator and
- * zero padding, and numbers as BitConverter bytes in the machine's byte order. Most write methods
- * clear the shared byteList, fill it, and write it out.
+ * zero padding, and numbers as BitConverter bytes in the machine's byte order. A caller can fix
+ * the order of the numbers instead; whoever reads such a file has to use the same order. Most
+ * write methods clear the shared byteList, fill it, and write it out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,60 @@
         /// </summary>
         public List<byte> byteList = new List<byte>();
 
+        /// <summary>
+        /// Byte order of the numbers that the Write methods of this class put out.
+        /// </summary>
+        public enum NumberOrder
+        {
+            /// <summary>
+            /// The order of the machine the program runs on.
+            /// </summary>
+            Machine,
+
+            /// <summary>
+            /// Lowest byte first on every machine.
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Highest byte first on every machine.
+            /// </summary>
+            BigEndian
+        }
+
+        // True when the wanted order is the opposite of the one BitConverter gives here.
+        private readonly bool swapNumberBytes;
+
+        /// <summary>
+        /// Writes numbers in the machine's byte order.
+        /// </summary>
         public BinaryWriterEx(Stream filestream)
+            : this(filestream, NumberOrder.Machine)
+        {
+        }
+
+        /// <summary>
+        /// Writes numbers in the given byte order. It covers WriteInt, WriteChar, WriteDouble and
+        /// the other number methods of this class. The Write overloads inherited from BinaryWriter
+        /// ignore it and stay little-endian, and string bytes are never reordered.
+        /// </summary>
+        public BinaryWriterEx(Stream filestream, NumberOrder numberOrder)
             : base(filestream)
         {
+            switch (numberOrder)
+            {
+                case NumberOrder.Machine:
+                    swapNumberBytes = false;
+                    break;
+                case NumberOrder.LittleEndian:
+                    swapNumberBytes = !BitConverter.IsLittleEndian;
+                    break;
+                case NumberOrder.BigEndian:
+                    swapNumberBytes = BitConverter.IsLittleEndian;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("numberOrder");
+            }
         }
 
         public virtual void WritePaddedBytes(int StringLength)
@@ -68,23 +120,35 @@
             this.Write(byteList.ToArray());
         }
 
+        /// <summary>
+        /// Takes the BitConverter bytes of one number, puts them in the writer's number order and
+        /// writes them. The array is reversed in place, so it must not be shared.
+        /// </summary>
+        private void WriteNumberBytes(byte[] numberBytes)
+        {
+            if (swapNumberBytes)
+            {
+                Array.Reverse(numberBytes);
+            }
+            // Filled after the swap, so byteList shows the bytes as they are written.
+            byteList.Clear();
+            byteList.AddRange(numberBytes);
+            this.Write(byteList.ToArray());
+        }
+
         public virtual void WriteInt(int no)
         {
-
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(no));
-            this.Write(byteList.ToArray());
+            WriteNumberBytes(BitConverter.GetBytes(no));
         }
 
         /// <summary>
         /// BitConverter.GetBytes(char) always gives two bytes, unlike BinaryWriter.Write(char),
-        /// which encodes the character with the writer's encoding.
+        /// which encodes the character with the writer's encoding. The two bytes follow the
+        /// writer's number order.
         /// </summary>
         public virtual void WriteChar(char ch)
         {
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(ch));
-            this.Write(byteList.ToArray());
+            WriteNumberBytes(BitConverter.GetBytes(ch));
         }
 
         public virtual void WriteBool(bool bVal)
@@ -97,66 +161,37 @@
         }
         public virtual void WriteDouble(double lVal)
         {
-
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(lVal));
-            this.Write(byteList.ToArray());
-
+            WriteNumberBytes(BitConverter.GetBytes(lVal));
         }
         public virtual void WriteFloat(float fVal)
         {
-
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(fVal));
-            this.Write(byteList.ToArray());
-
+            WriteNumberBytes(BitConverter.GetBytes(fVal));
         }
         public virtual void WriteLong(long lVal)
         {
-
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(lVal));
-            this.Write(byteList.ToArray());
-
+            WriteNumberBytes(BitConverter.GetBytes(lVal));
         }
         public virtual void WriteShort(short sVal)
         {
-
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(sVal));
-            this.Write(byteList.ToArray());
-
+            WriteNumberBytes(BitConverter.GetBytes(sVal));
         }
         public virtual void WriteShort(ushort sVal)
         {
-
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(sVal));
-            this.Write(byteList.ToArray());
-
+            WriteNumberBytes(BitConverter.GetBytes(sVal));
         }
         public virtual void WriteUInt(uint uiVal)
         {
-
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(uiVal));
-            this.Write(byteList.ToArray());
-
+            WriteNumberBytes(BitConverter.GetBytes(uiVal));
         }
 
         public virtual void WriteULong(ulong ulVal)
         {
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(ulVal));
-            this.Write(byteList.ToArray());
+            WriteNumberBytes(BitConverter.GetBytes(ulVal));
         }
 
         public virtual void WriteUShort(ushort usVal)
         {
-
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(usVal));
-            this.Write(byteList.ToArray());
+            WriteNumberBytes(BitConverter.GetBytes(usVal));
         }
         public virtual void WriteByte(byte byVal)
         {
@@ -170,10 +205,7 @@
 
         public virtual void WriteInt64(Int64 byVal)
         {
-            byteList.Clear();
-            byteList.AddRange(BitConverter.GetBytes(byVal));
-            this.Write(byteList.ToArray());
-
+            WriteNumberBytes(BitConverter.GetBytes(byVal));
         }
 
         /// <summary>
